The inventory report lets callers set its low and critical stock thresholds, but only its low-stock and critical lists obey them. Each item's status flags, label and colour always use 20 and 5, so a report with other thresholds can list an item as critical while showing it as LOW or even OK. Make an item's status follow the thresholds of the report that holds it, including thresholds changed after the items are set. A critical item should always count as low stock too. Reports on the default thresholds, and items outside any report, must keep today's results.

The inventory report has two adjustable cut-offs, LowStockThreshold and CriticalStockThreshold, with defaults of 20 and 5. LowStockItems and CriticalItems compare each quantity with them. An InventoryItem decides its own status separately: HasHighQuantity, HasLowQuantity and IsCriticalStock compare with the literals 20 and 5, and StatusLabel and StatusColor are built from those flags. The comment on the flags even says that they ignore the report's properties. So there are two rules for one question, and they agree only while nobody touches the settings.

A concrete case shows the damage. With a low threshold of 50 and a critical threshold of 10, an item with quantity 30 is in LowStockItems, yet its label is "OK" and its colour is #27ae60. An item with quantity 8 is in CriticalItems, yet its label is "LOW" and its colour is #f39c12. A reader of the finished report sees counts and coloured rows that contradict each other, and nothing tells them which to believe.

The cause is that an item has no link to its report. It knows its quantity and nothing else, so literals are all it can compare with. Whatever I do has to give the item access to the right cut-offs, or else move the status off the item altogether.

Moving it off the item, for instance into a report method that takes an item and returns its label, would be the purest form. But StatusLabel and StatusColor are public properties of the item, and the templates probably read them straight from it. Those readers would carry on with 20 and 5 until somebody changed each one. I want existing readers to get the right answer without being touched, so the properties stay where they are and what they compare with changes.

Copying two integers onto each item is the next idea, but copies go stale. In an object initialiser the items may well be assigned before the thresholds, and a caller may adjust a threshold later. So I put both cut-offs in one small object, StockThresholds, which the report owns for its whole life and its items refer to. The two public threshold properties keep their names, type and defaults and simply read and write that object. Any later change then reaches every attached item at once, whatever the order of assignment.

The same object holds the only grading rule. Grade takes a quantity and returns a StockLevel: Critical at or below the critical cut-off, otherwise Low at or below the low one, otherwise Ok. Both lists and all the item flags go through it, so the comparison exists once and the two sides cannot drift apart again.

The remaining question is when an item gets attached. Items is a plain List, and callers can assign a whole list or add to the one already there, so hooking the setter alone would miss additions. Replacing the list with a collection that notices additions would change the property's type and could break callers. I attach in the getter instead: each read of Items walks the list and hands every entry the report's thresholds. The grouping and both filters start from Items, so they attach as well, and the templates that go through ItemsByCategory receive items that are already tied to the report.

A getter that writes is not something I like doing casually, so it deserves a comment. The write is idempotent, never touches the list itself, and is therefore safe while someone is looping over the same list. The cost is one pass per read, which is in keeping with a model that already rebuilds its grouping on every access. It does mean that a null list or a null entry now fails at the read of Items rather than later, but the declared types rule both out.

With the example thresholds of 50 and 10, quantity 30 now grades as Low, so the label is "LOW", the colour is #f39c12, and the item is still in LowStockItems. Quantity 8 grades as Critical, so the label is "CRITICAL" with #e74c3c, matching its place in CriticalItems. Under the defaults nothing moves: 25 is OK, 12 is LOW and 5 is CRITICAL, exactly as the old comment states, and zero or a negative quantity stays CRITICAL.

HasLowQuantity needs care because its present meaning is not the same as the LOW label. It is true for anything above zero and up to 20, which includes 1 to 5, where IsCriticalStock is true as well. Tightening it to the Low level alone would quietly alter the default results. I keep the condition on a positive quantity and combine it with "not Ok", so 3 still sets both flags and 0 still sets only the critical one.

Thresholds set the wrong way round also need a decision. Suppose low is 20 and critical is 30. Today quantity 25 is in CriticalItems, missing from LowStockItems, and labelled "OK", since the label tests the high side first. Testing the critical bound first gives Critical, and because LowStockItems now takes everything that is not Ok, the item is in both lists. That is a change in LowStockItems for this configuration only, and it makes the existing promise that critical items count as low stock true for every setting. I prefer that to throwing from a setter, which would make the order of two assignments matter.

Some limits remain. An item that belongs to no report starts with its own StockThresholds and so grades by 20 and 5 as before. An item just added to the list takes on the report's cut-offs at the next read of Items, not at the moment of adding. If one item instance sits in two reports, its label follows whichever report was read last. The two lists do not depend on that, because they grade with their own report's thresholds and not through the item. Sharing instances between reports with different thresholds seems unlikely, so a comment is enough.

For visibility, StockThresholds and the item's reference to it are internal, since the report's two integer properties are already the public way to configure this. StockLevel and the item's Level are public: a template that wants the band can then test it directly instead of comparing label text. The strings "OK", "LOW" and "CRITICAL" and the three colours stay exactly as they are.

Tests should pin the default boundaries first: 21, 20, 6, 5, 0 and a negative quantity, each checked for flags, label and colour. Then they should use a report with 50 and 10, checking that 30 and 8 get matching labels and list membership, once with the thresholds assigned after the items and once with a threshold changed after a first read. A further case should add an item to the existing list before reading it back through ItemsByCategory, and another should set critical above low and expect the item in both lists with a "CRITICAL" label.

@@ -3,7 +3,8 @@
  * department-grouped employee list, parallel month and sales arrays for a chart, stock items with
  * a derived status, and a per-invoice batch outcome. The money figures and stock groupings are
  * computed properties that re-evaluate on every read, so they always reflect the current Items
- * list. Nothing here caches.
+ * list. Nothing here caches. Stock status has one grading rule: an inventory report shares its
+ * thresholds with its items whenever the Items list is read, so lists and labels agree.
  */
 using IronPdf;
 
@@ -102,33 +103,104 @@
 }
 
 /// <summary>
+/// Stock bands from best to worst; every quantity falls into exactly one
+/// </summary>
+public enum StockLevel
+{
+    Ok,
+    Low,
+    Critical
+}
+
+/// <summary>
+/// Cut-offs of one inventory report, with the single rule that turns a quantity into a band.
+/// The report and its items refer to the same instance, so a changed cut-off reaches both.
+/// </summary>
+internal class StockThresholds
+{
+    public int Low { get; set; } = 20;
+    public int Critical { get; set; } = 5;
+
+    /// <summary>
+    /// Both bounds are inclusive. Critical is tested first, so it wins even when it is set above
+    /// Low. With the defaults, 21 gives Ok, 20 and 6 give Low, and 5 or less gives Critical.
+    /// </summary>
+    public StockLevel Grade(int quantity)
+    {
+        if (quantity <= Critical)
+        {
+            return StockLevel.Critical;
+        }
+
+        return quantity <= Low ? StockLevel.Low : StockLevel.Ok;
+    }
+}
+
+/// <summary>
 /// Inventory report with conditional styling
 /// </summary>
 public class InventoryReportModel
 {
-    public List<InventoryItem> Items { get; set; } = new();
+    private readonly StockThresholds _thresholds = new();
+    private List<InventoryItem> _items = new();
+
+    /// <summary>
+    /// Each read ties every item in the list to this report's thresholds, which also covers items
+    /// added to the list since the last read. An item placed in two reports follows the one that
+    /// was read last.
+    /// </summary>
+    public List<InventoryItem> Items
+    {
+        get
+        {
+            foreach (var item in _items)
+            {
+                item.Thresholds = _thresholds;
+            }
+
+            return _items;
+        }
+        set => _items = value;
+    }
 
     // Computed properties
     public IEnumerable<string> Categories => Items.Select(i => i.Category).Distinct();
     /// <summary>
     /// Rebuilds the dictionary on every access. It groups by Category and sorts each group by
     /// ascending Quantity, so quantities 150, 3, 12 become 3, 12, 150. A null Category would make
-    /// ToDictionary throw.
+    /// ToDictionary throw. The grouped items show their status by this report's thresholds.
     /// </summary>
     public Dictionary<string, List<InventoryItem>> ItemsByCategory =>
         Items.GroupBy(i => i.Category).ToDictionary(g => g.Key, g => g.OrderBy(i => i.Quantity).ToList());
 
     /// <summary>
-    /// Uses &lt;=, so items at or below the critical threshold are counted here as well. Both
-    /// queries are lazy and re-run on each enumeration.
-    /// </summary>
-    public IEnumerable<InventoryItem> LowStockItems => Items.Where(i => i.Quantity <= LowStockThreshold);
-    public IEnumerable<InventoryItem> CriticalItems => Items.Where(i => i.Quantity <= CriticalStockThreshold);
-
-    public int LowStockThreshold { get; set; } = 20;
-    public int CriticalStockThreshold { get; set; } = 5;
-}
-
+    /// Everything that is not Ok, so critical items are always counted here as well. Both queries
+    /// are lazy and re-run on each enumeration.
+    /// </summary>
+    public IEnumerable<InventoryItem> LowStockItems =>
+        Items.Where(i => _thresholds.Grade(i.Quantity) != StockLevel.Ok);
+    public IEnumerable<InventoryItem> CriticalItems =>
+        Items.Where(i => _thresholds.Grade(i.Quantity) == StockLevel.Critical);
+
+    /// <summary>
+    /// Inclusive cut-offs, 20 and 5 by default. They drive the two queries above and the status of
+    /// the items in this report, and may be set before or after Items.
+    /// </summary>
+    public int LowStockThreshold
+    {
+        get => _thresholds.Low;
+        set => _thresholds.Low = value;
+    }
+    public int CriticalStockThreshold
+    {
+        get => _thresholds.Critical;
+        set => _thresholds.Critical = value;
+    }
+}
+
+/// <summary>
+/// Stock item whose status follows the thresholds of the report that holds it
+/// </summary>
 public class InventoryItem
 {
     public string SKU { get; set; } = "";
@@ -138,13 +210,23 @@
     public decimal UnitCost { get; set; }
 
     /// <summary>
-    /// These flags use fixed cut-offs of 20 and 5, not the report's threshold properties. Over 20
-    /// is OK, 5 or less (including 0 or negatives) is CRITICAL, and anything between is LOW: 25
-    /// gives OK, 12 gives LOW and 5 gives CRITICAL.
-    /// </summary>
-    public bool HasHighQuantity => Quantity > 20;
-    public bool HasLowQuantity => Quantity > 0 && Quantity <= 20;
-    public bool IsCriticalStock => Quantity <= 5;
+    /// Replaced by the report's own thresholds when its Items list is read. Until then the item
+    /// is graded by the defaults of 20 and 5.
+    /// </summary>
+    internal StockThresholds Thresholds { get; set; } = new();
+
+    /// <summary>
+    /// The band that the flags, label and color below derive from. With the default thresholds 25
+    /// gives OK, 12 gives LOW and 5 or less (including 0 or negatives) gives CRITICAL.
+    /// </summary>
+    public StockLevel Level => Thresholds.Grade(Quantity);
+
+    public bool HasHighQuantity => Level == StockLevel.Ok;
+    /// <summary>
+    /// Wider than the LOW label: also true for critical items that still have some stock.
+    /// </summary>
+    public bool HasLowQuantity => Quantity > 0 && Level != StockLevel.Ok;
+    public bool IsCriticalStock => Level == StockLevel.Critical;
     public string StatusLabel => HasHighQuantity ? "OK" : (IsCriticalStock ? "CRITICAL" : "LOW");
     public string StatusColor => HasHighQuantity ? "#27ae60" : (IsCriticalStock ? "#e74c3c" : "#f39c12");
 
